A seedling can turn into a monster while the player's pointer is resting on it. When the pointer then leaves, the seedling only looks at what it is now, so the ordinary hover that was opened for the plant is never told to end. A hover that was opened must always be closed, whatever the seedling has become since. Clicks, the hover window and hovering should also share one meaning of "live monster", because that rule is currently repeated and can drift apart. Clicking, slicing and hovering a seedling that does not change must behave as today.

The hover code treats each call as if it stood alone. OnHover asks whether the seedling is a live monster at that moment, meaning currentState is Monster and Monster.IsDead is false, and picks one of two routes from the answer. A live monster gets shouldDisplayOnHover and a DisplayOnHover coroutine. Anything else goes to base.OnHover. The same question is asked for hover-in and for hover-out, and nothing remembers what the previous call did.

That works only while the answer stays the same between the two calls. PlantPot turns its current seedling into a monster by calling SetState, and nothing in OnHover ties that moment to where the pointer is. So a hover can begin on a plant and end on a monster, and the two halves then take different routes.

Take a seedling in Default, with a monster whose IsDead is false. OnHover(true, false) takes the else branch today: the flag becomes false and base.OnHover(true, false) runs. The pot then moves the seedling to Monster. OnHover(false, false) now takes the monster branch, sets shouldDisplayOnHover to false and returns. The base class has been told that a hover began and is never told that it ended. Whatever it opened, probably a highlight or the hover window, has no matching close.

With the new code the first call also sets baseHoverOpen to true before it goes to the base. The second call clears shouldDisplayOnHover, sees baseHoverOpen and calls base.OnHover(false, false), resetting the field on the way. The pair is complete even though the seedling is a live monster by then.

The opposite change deserves the same check, because it already works and has to keep working. A hover begins on a live monster, the player kills it, and the pointer leaves. Today the hover-out finds IsDead true, clears the flag and calls base.OnHover(false, false). In the new code baseHoverOpen is false, but IsLiveMonster is false as well, so the same call is made. That is why the closing condition is "a base hover is open, or this is not a live monster" and not just the field. Relying on the field alone would look tidier, but it would silently drop a call that the base class receives today.

There is a third sequence: a second hover-in arrives after the change, with no hover-out in between. Today that starts the monster display on top of a base hover that is still open. I want the base hover closed first, and only then the flag raised and the coroutine started. The order matters, because the base may touch shouldDisplayOnHover while it closes. If the flag were raised first, the closing call could undo it and the monster would show nothing. As baseHoverOpen is reset when the base hover closes, further hover-ins on the same monster do not close it again.

I considered closing the hover from SetState, at the moment of the change. It would be more immediate, but SetState knows nothing about the pointer and has no beforeClick value to pass on, so it would have to invent one. It also probably runs during loading, where a call into hover code is an unwelcome side effect. Keeping the whole thing in the hover path means the base class is only called in response to a hover event, as it is now. The cost is that the plant's hover stays until the next hover event, and I accept that.

Always forwarding hover-out to the base would be the shortest cure. It would, however, also send base.OnHover(false, ...) for a monster that was live all along, which never happens today, and I can't say from here that the base ignores a close without an open. A single boolean keeps the extra call to the cases where a base hover really was opened.

The other half of the work is the rule itself. The live monster test is spelled out in sendInfoToHoverWindow and again in OnHover, and OnLeftClick reaches the same split through a nested check on monster.IsDead. Since the hover fix needs the question in two further spots, one private property, IsLiveMonster, is the right place for it. I keep it private: the cursor controller makes its own check on Monster.IsDead, and widening the class's public surface is not needed for this.

In OnLeftClick the property lets me flatten the nesting. A live monster goes to ExecuteMonsterSlicingContext. A seedling that is still in the Monster state after that test must be a dead one, so it empties PlantPotContainer, clears the owner and is picked up through base.OnLeftClick. For a dead monster with an owner the sequence is Empty, Clear, base click, both before and after. Without an owner it is the base click alone. The Default branch above is untouched, and a click in FirstDayGrown or Grown still matches no branch.

Two oddities in OnHover stay on purpose. LookForRange is accepted but not passed to the base, so the base uses whatever its own default is. Forwarding it might change when hovers appear, and that is a separate decision. Also, each hover-in on a live monster starts another DisplayOnHover coroutine. Stopping the earlier one is tempting, but if that routine waits before it displays, restarting it on every repeated hover-in could keep the window from ever appearing. I would have to study the routine before touching that.

One leftover case is a seedling that goes inactive or is picked up while hovered, without any hover-out reaching it. baseHoverOpen then stays true. The next hover on the base route simply sets it again, and the next one on a live monster makes one closing call first. That call matches the open that really happened, so I think it is right and not merely harmless. The field is runtime state only: it is private, not serialized, and has no place in the save data.

Tests should pin the sequences more than the single calls. Hovering in on Default, switching to Monster and hovering out must end the base hover exactly once. Hovering in twice across the same switch must end it once and leave shouldDisplayOnHover true. A monster that stays live through in and out must produce no base call, and one that dies in between must still get its closing call.

On the click side, a live monster must keep its owner and never be picked up, while a dead one must empty and clear the pot before pickup. An existing shelter test already clicks on seedling.Monster, so there is probably a fixture to build on. The comments need care too: the class summary should say that an opened hover gets closed, and the remark about live monsters belongs on OnHover as a whole now that the branches live in small helpers.

@@ -3,6 +3,7 @@
  * one of three models for each. SetState switches between the growing, grown and monster objects.
  * A click picks up a fresh seedling, picks up a dead monster after emptying its pot, or tries to
  * slice a live monster with the active knife. Hover and movable updates are gated by state.
+ * A base hover that was opened is always closed again, even if the state changed in between.
  * SeedlingSave stores the owner ID, the state and whether the monster is dead, so loading can
  * restore them through ApplySave.
  */
@@ -32,6 +33,9 @@
 
         private SeedlingState currentState = SeedlingState.Default;
 
+        // True from the moment the base hover was opened until it is closed again.
+        private bool baseHoverOpen;
+
         public PlantPot Owner { get; private set; }
         public int OwnerID { get; private set; }
 
@@ -46,6 +50,13 @@
 
         public SeedlingGrown Grown => seedlingGrown;
         public SeedlingMonster Monster => monster;
+
+        /// <summary>
+        /// A live monster is sliced instead of picked up and shows its own hover.
+        /// </summary>
+        private bool IsLiveMonster =>
+            currentState == SeedlingState.Monster
+            && !Monster.IsDead;
 
         /// <summary>
         /// Hover UI appears only for a seedling still in Default.
@@ -121,29 +132,27 @@
 
                 base.OnLeftClick ();
             }
+            else if (IsLiveMonster)
+            {
+                ExecuteMonsterSlicingContext ();
+            }
             else if (currentState == SeedlingState.Monster)
             {
-                if (monster.IsDead)
+                // Only a dead monster gets here.
+                if (Owner != null)
                 {
-                    if (Owner != null)
-                    {
-                        //Plant Pot Should clear its ingredient slot when seedling(monster) picket up from pot
-                        Owner.PlantPotContainer.Empty();
-                        Owner.Clear ();
-                    }
-
-                    base.OnLeftClick ();
+                    //Plant Pot Should clear its ingredient slot when seedling(monster) picket up from pot
+                    Owner.PlantPotContainer.Empty();
+                    Owner.Clear ();
                 }
-                else
-                {
-                    ExecuteMonsterSlicingContext ();
-                }
+
+                base.OnLeftClick ();
             }
         }
 
         protected override void sendInfoToHoverWindow ()
         {
-            if (currentState == SeedlingState.Monster && !Monster.IsDead)
+            if (IsLiveMonster)
             {
                 CS.GUI.GUIKitchen.Me.hoverWindow.Show (Monster);
             }
@@ -159,28 +168,62 @@
             CS.GUI.GUIKitchen.Me.hoverWindow.Hide (this);
         }
 
+        /// <summary>
+        /// A live monster shows its own hover through DisplayOnHover instead of the base hover.
+        /// The state can change while the pointer rests on the seedling, so hover-out also looks
+        /// at what hover-in opened.
+        /// </summary>
         public override void OnHover (bool over, bool beforeClick,
                                       bool LookForRange = true)
         {
-            // A live monster shows its own hover through DisplayOnHover instead of the base hover.
-            // Each hover-in starts a new coroutine.
-            if (currentState == SeedlingState.Monster && !Monster.IsDead)
-            {
-                if (over)
+            if (over)
+            {
+                BeginSeedlingHover (beforeClick);
+            }
+            else
+            {
+                EndSeedlingHover (beforeClick);
+            }
+        }
+
+        private void BeginSeedlingHover (bool beforeClick)
+        {
+            if (IsLiveMonster)
+            {
+                // The seedling became a monster under the pointer. Close the old hover before
+                // the flag is raised, so that closing cannot reset it.
+                if (baseHoverOpen)
                 {
-                    shouldDisplayOnHover = true;
-                    StartCoroutine (DisplayOnHover ());
+                    CloseBaseHover (beforeClick);
                 }
-                else
-                {
-                    shouldDisplayOnHover = false;
-                }
+
+                // Each hover-in starts a new coroutine.
+                shouldDisplayOnHover = true;
+                StartCoroutine (DisplayOnHover ());
             }
             else
             {
                 shouldDisplayOnHover = false;
-                base.OnHover (over, beforeClick);
-            }
+                baseHoverOpen = true;
+                base.OnHover (true, beforeClick);
+            }
+        }
+
+        private void EndSeedlingHover (bool beforeClick)
+        {
+            shouldDisplayOnHover = false;
+
+            // A monster that was live all along never opened the base hover.
+            if (baseHoverOpen || !IsLiveMonster)
+            {
+                CloseBaseHover (beforeClick);
+            }
+        }
+
+        private void CloseBaseHover (bool beforeClick)
+        {
+            baseHoverOpen = false;
+            base.OnHover (false, beforeClick);
         }
 
         public void EnableColliders()
